The CLR global contexts container can only turn one global context property expression at a time into code. When an exported scope uses several, whoever joins the results gets the same `var` line twice if an expression repeats, and two clashing declarations if one variable name is bound to different properties. Neither compiles in the exported program. We want to hand the container all expressions of one scope and get back the declarations in order, each variable declared once, with a clear failure when a name is claimed for two different values. Resolving a single expression must return exactly what it does today.

`ResolveExpression` works on one expression and knows nothing of the others. It builds the context's code name, a dot, the property's code name and a semicolon, and by default puts `var`, the variable name and an equals sign in front. That is right for a single line, but the rule that a variable may be declared only once belongs to a whole scope, and nothing in this method can enforce it.

Take a context with code name `Session`, a property `User` and a variable `user`. The present code gives `var user = Session.User;`. If the same expression occurs twice in one scope, two calls give that line twice, and a C# compiler rejects the second declaration. If the second expression reads `User` from a context named `Audit` but keeps the variable `user`, the second line is `var user = Audit.User;`, which is rejected as well, and this time dropping one of them would silently pick a value.

So the container needs an entry point that takes all expressions of a scope. I put it in this class because the duplicate question depends on the `var` form that is written here. Leaving it to each caller would mean comparing generated strings in several places, probably with slightly different rules. I add it as a new public method, `ResolveVariableDeclarations`, and leave the signature and output of the existing one alone. `WebApiExportGlobalContextsContainer` and `WinClientExportGlobalContextsContainer` both derive from this class, so both gain the method without any change of their own.

The new method calls `ResolveExpression` for each item instead of formatting the text again. That method is an override and still overridable, so if a derived container writes its declarations differently, the set follows the same format. It also gives me a simple test for equality: two expressions with the same variable name are the same declaration exactly when their resolved text is the same. I do not have to rely on how the expression, context or property objects compare with each other, which I would otherwise need to check.

With the examples above, passing `Session.User` twice for `user` now returns one entry, `var user = Session.User;`. Passing `Session.User` and then `Audit.User` for the same name throws an `ArgumentException` whose text says that the variable 'user' cannot hold both 'var user = Session.User;' and 'var user = Audit.User;'. Both statements are in the message because the name alone would not tell anyone which two definitions to look at. I prefer failing here to inventing a name such as `user2`, since the code that uses the variable probably refers to it by the name the expression carries.

Order matters to whoever reads the exported code, so the result is a list filled in order of first appearance, with a dictionary used only for the lookup by name. I return separate statements, not one joined string, because indentation and line breaks depend on where the caller writes them. The list is built completely before it is returned, so a clash shows up at the call and not halfway through writing the output.

Names are compared with the dictionary's default string comparison, which is case-sensitive. That matches C#, where `user` and `User` are two legal variables in the same scope, so both declarations stay. An empty sequence gives an empty list, which needs no special branch. The exception type needs the `System` namespace, so that import joins the others.

The documentation needs some care too. The warning that the text already ends with a semicolon sits in a comment inside the method body, where a caller does not see it in the editor. With two entry points returning finished statements, it belongs in the returns description, so I move it there and let the text say that a call on its own does not look at other variables. The class summary should mention both ways of resolving.

Tests should pin down four things for the set: different variables keep their order, a repeated expression yields one declaration, a clashing name throws with both statements in the message, and names differing only in case both survive. One more should hold the single call to its present output, `var user = Session.User;` with the initialization and `Session.User;` without it.

@@ -4,11 +4,13 @@
 {
     using SolveLix.CodeCruiser.Data.Contracts.Contexts;
     using SolveLix.CodeCruiser.Data.Contracts.Export;
+    using System;
     using System.Collections.Generic;
 
     #region Summary
     /// <summary>
     /// Represents a base clr export global contexts container implementation.
+    /// Expressions are resolved one by one or together as the variable declarations of one scope.
     /// </summary>
     #endregion
     public abstract class ClrExportGlobalContextsContainer : ExportGlobalContextsContainer
@@ -54,11 +56,13 @@
         /// </summary>
         /// <param name="expression">The global context property expression export.</param>
         /// <param name="includeVarInitialization">Determines whether the variable initialization should be includes.</param>
-        /// <returns>The resolved expression</returns>
+        /// <returns>
+        /// The resolved expression. It already ends with a semicolon, so callers must not add another.
+        /// Variables declared by other calls are not taken into account.
+        /// </returns>
         #endregion
         public override string ResolveExpression(IGlobalContextPropertyExpressionExport expression, bool includeVarInitialization = true)
         {
-            // The result already ends with a semicolon, so callers must not add another.
             var code = $"{expression.Context.CodeName}.{expression.Property.CodeName};";
 
             if (!includeVarInitialization)
@@ -71,5 +75,44 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        #region Summary
+        /// <summary>
+        /// Resolves all expressions of one scope to variable declarations, declaring each variable once.
+        /// </summary>
+        /// <param name="expressions">The global context property expression exports used in the scope.</param>
+        /// <returns>The declarations in order of first appearance, each ending with a semicolon.</returns>
+        /// <exception cref="ArgumentException">A variable name is used for different values.</exception>
+        #endregion
+        public IReadOnlyList<string> ResolveVariableDeclarations(IEnumerable<IGlobalContextPropertyExpressionExport> expressions)
+        {
+            var declarations = new List<string>();
+            var declarationsByVariable = new Dictionary<string, string>();
+
+            foreach (var expression in expressions)
+            {
+                // Using ResolveExpression keeps the format of containers which override it.
+                var declaration = ResolveExpression(expression);
+
+                if (!declarationsByVariable.TryGetValue(expression.VariableName, out var existing))
+                {
+                    declarationsByVariable.Add(expression.VariableName, declaration);
+                    declarations.Add(declaration);
+                }
+                else if (existing != declaration)
+                {
+                    // Dropping either declaration would silently change the exported code.
+                    throw new ArgumentException(
+                        $"The variable '{expression.VariableName}' cannot hold both '{existing}' and '{declaration}'.",
+                        nameof(expressions));
+                }
+            }
+
+            return declarations;
+        }
+
+        #endregion
     }
 }
